The selection-screen tests only check that the chosen girl, hair, wings and hat are switched on. Apart from Girl1/Girl4 and Hair3, they never check that the other choices are switched off. A menu bug that leaves the previous hair or hat on, or shows two girls or two boys at once, would still pass. The tests should state that each choice leaves exactly one item active in its collection: one girl, one hair, one pair of wings, one hat and, after switching, one boy. Stacked looks are exactly what a player would notice first.

The two selection tests read the chosen looks as single objects. In the ad test, after seven Next clicks, six Hair+ clicks and one Hat+, it asserts that Girl1 is inactive and that Girl8 is active with its CharacterControllerUser enabled. It then asserts that Head + "HairsCollection/Hair6" and Head + "HatsCollection/Hat2" are active. In the test without the ad, it asserts that Girl3 is active, Girl4 is inactive, Hair2 is active and Hair3 is inactive. It also asserts that the wings object at the long inline path ending in "WingsMochilas/Wings3" is active and that Hat1 is active.

Every one of these is a presence check on the chosen item, plus a few hand-picked absence checks. Nothing covers the case where a click switches the new item on and forgets to switch the old one off. Take the ad test as an example. If Hair+ only ever activated the next hair, Hair1 to Hair5 could all still be on, and the assertion on Hair6 would pass. In the no-ad test the single Hair3 check guards the upper side of the stop. Nothing guards Hair1. Hat1 is reached through seven Hat+ and three Hat- clicks, so a Hat- that fails to deactivate would leave several hats on and still pass.

The natural fix is a small reading helper. It names the active children directly under a collection transform, in hierarchy order. Each check then compares that list with a one-element array such as { "Hair6" }. xUnit's Assert.Equal compares arrays element by element, so any extra active item, or a missing one, fails with both lists in the message. That message is far more useful than a bare False. I call the helper ActiveChildren. It is a private static method on the test class, so nothing outside depends on its name.

I considered adding an Assert.False for every sibling, the way Girl4 and Hair3 are handled now. That would need a separate line for each girl, hair, wings and hat. It would also silently miss any item added to a collection later. Enumerating the collection's children covers whatever is there. I also considered Transform.childCount alone, but that counts inactive children too and says nothing about which item is on.

The helper uses foreach over the transform, which Unity supports for its direct children. It reads gameObject.activeSelf, the same property the tests already use, and collects names into a List<string>. That needs System.Collections.Generic, so I add that using next to the Unity ones. I return an array so the expected side can be written as new[] { "Girl3" }.

The wings path is currently spelled out inline from "Armature" down to "Spine3/WingsMochilas/Wings3". Head already repeats that same prefix. I add a Spine3 constant for the bone path up to and including "Spine3/", in the same trailing-slash style, and read the wings collection as Spine3 + "WingsMochilas". Head keeps its name and its value, because the hair and hat lines append to it as before.

In the ad test the girls collection is Find("Player/Girls").transform, and the expected list is { "Girl8" }. That subsumes the existing Girl1 check, which I keep anyway since it reads as the story of the test. The line asserting Girl8 is active with its controller enabled stays, because the controller part is not covered by anything else. The hair and hat checks become { "Hair6" } and { "Hat2" } under the respective collections.

In the no-ad test, Girl3 being the only active girl implies Girl4 is off. Hair2 being the only worn hair implies Hair3 is off. So those two absence checks fold into the stricter equality, and I reword the Hair3 comment so it stays true. Wings3 and Hat1 become single-element comparisons too. After the switch and two BoyUI/Next clicks, Shown("Player/Boys/Boy2") remains. I add a comparison of the boys collection against { "Boy2" } so the boy side gets the same guarantee.

Two example runs make the difference concrete. Suppose the hair picker leaves old hairs on, and the ad test ends with Hair1 to Hair6 all active. Today girl.transform.Find(Head + "HairsCollection/Hair6").gameObject.activeSelf is true and the test passes. With the new line, ActiveChildren on HairsCollection returns six names, and the test fails against { "Hair6" }. Now suppose the pickers work correctly. In the no-ad run, ActiveChildren on Player/Girls returns { "Girl3" }, and on the head's HatsCollection it returns { "Hat1" }, matching what the old checks already established.

One edge case still has to be checked: whether HairsCollection, HatsCollection and WingsMochilas hold only the selectable items as direct children. If one of them also holds a mesh or helper object that is always on, it would show up in the list. The expected array would then need that name as well. The file's own naming suggests these are plain collections of HairN, HatN and WingsN, so I expect single names. The header comment should also say that each collection must hold exactly one active child, since that is now what the tests pin down.

@@ -2,8 +2,10 @@
  * Checks walking and looking with the virtual axes, and checks the selection screen's girls, hair,
  * wings and hats with and without the ad reward. Axis values are set with axis commands and read
  * back from the Character's ControlRotation, the player's transform and the animator. The chosen
- * looks are read as active children under the head bone path.
+ * looks are read as active children under the head and spine bone paths, and each collection of
+ * girls, boys, hairs, wings and hats must hold exactly one active child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -16,6 +18,12 @@
     /// names can be appended to it.
     /// </summary>
     const string Head = "Armature/PelvisRoot/Hips/Spine/Spine1/Spine2/Spine3/Neck/Head/";
+
+    /// <summary>
+    /// The bone path from the armature down to the upper spine ends in a slash, so the wings
+    /// collection name can be appended to it.
+    /// </summary>
+    const string Spine3 = "Armature/PelvisRoot/Hips/Spine/Spine1/Spine2/Spine3/";
 
     [Fact]
     public void AxesWalkAlongTheCameraAndMouseAxesLookWithTheTiltClamped()
@@ -61,9 +69,12 @@
         Do("click MenuGame/Selection/GirlUI/Hat+", "click MenuGame/Selection/Start", "wait 0.1");
         var girl = Find("Player/Girls/Girl8");
         Assert.False(Find("Player/Girls/Girl1").activeSelf);
+        // Girl8 is the only girl shown, so choosing her switched every other girl off.
+        Assert.Equal(new[] { "Girl8" }, ActiveChildren(Find("Player/Girls").transform));
         Assert.True(girl.activeSelf && girl.GetComponent<CharacterControllerUser>().enabled);
-        Assert.True(girl.transform.Find(Head + "HairsCollection/Hair6").gameObject.activeSelf);
-        Assert.True(girl.transform.Find(Head + "HatsCollection/Hat2").gameObject.activeSelf);
+        // Each click through the hairs and hats leaves only the last choice worn.
+        Assert.Equal(new[] { "Hair6" }, ActiveChildren(girl.transform.Find(Head + "HairsCollection")));
+        Assert.Equal(new[] { "Hat2" }, ActiveChildren(girl.transform.Find(Head + "HatsCollection")));
     }
 
     [Fact]
@@ -78,15 +89,30 @@
         Do(ui + "Hat-", ui + "Hat-", ui + "Hat-");
         var girl = Find("Player/Girls/Girl3").transform;
         Assert.True(girl.gameObject.activeSelf);
-        Assert.False(Find("Player/Girls/Girl4").activeSelf);
-        Assert.True(girl.Find(Head + "HairsCollection/Hair2").gameObject.activeSelf);
-        // Hair3 stays off, so the hair stopped at Hair2.
-        Assert.False(girl.Find(Head + "HairsCollection/Hair3").gameObject.activeSelf);
-        Assert.True(girl.Find("Armature/PelvisRoot/Hips/Spine/Spine1/Spine2/Spine3/WingsMochilas/Wings3").gameObject.activeSelf);
-        Assert.True(girl.Find(Head + "HatsCollection/Hat1").gameObject.activeSelf);
+        // Girl3 is the only girl shown, so Girl4 and the later girls stay off.
+        Assert.Equal(new[] { "Girl3" }, ActiveChildren(Find("Player/Girls").transform));
+        // Hair2 is the only hair worn, so the hair stopped at Hair2 with Hair3 off and no earlier
+        // hair left on.
+        Assert.Equal(new[] { "Hair2" }, ActiveChildren(girl.Find(Head + "HairsCollection")));
+        Assert.Equal(new[] { "Wings3" }, ActiveChildren(girl.Find(Spine3 + "WingsMochilas")));
+        // The three Hat- clicks leave Hat1 as the only hat worn.
+        Assert.Equal(new[] { "Hat1" }, ActiveChildren(girl.Find(Head + "HatsCollection")));
         Do("click MenuGame/Selection/Switch", "click MenuGame/Selection/BoyUI/Next", "click MenuGame/Selection/BoyUI/Next");
         Assert.True(Shown("Player/Boys/Boy2"));
+        Assert.Equal(new[] { "Boy2" }, ActiveChildren(Find("Player/Boys").transform));
         // After switching to boys, the Switch button's label reads Boy.
         Assert.Equal("Boy", Find<Text>("MenuGame/Selection/Switch/Text").text);
     }
+
+    /// <summary>
+    /// Names the active children directly under a collection, in hierarchy order, so a test can
+    /// check that exactly one girl, boy, hair, pair of wings or hat is switched on.
+    /// </summary>
+    static string[] ActiveChildren(Transform collection)
+    {
+        var names = new List<string>();
+        foreach (Transform child in collection)
+            if (child.gameObject.activeSelf) names.Add(child.name);
+        return names.ToArray();
+    }
 }
